PressAndWait can return before the run's last message boxes have been answered. It stops pumping as soon as the worker thread is dead, so a box the worker hands to the test thread as it finishes is never shown, recorded or closed. This also happens when the worker ends before the first check. If the click started no worker, the method throws a NullReferenceException instead of answering the boxes the click produced. The method should answer every box the press causes, up to the existing two-minute limit, and return their texts in order.

PressAndWait clicks the control and then reads ConversionThread. Its loop runs while that thread is alive and the two-minute deadline has not passed. Each pass calls Application.DoEvents, copies Application.OpenForms, and answers each visible form that has a msgbox_text field and is not already in the answered list. It records the text and closes the box with BeginInvoke. When the worker is no longer alive, the loop stops, the method asserts that the worker ended, and it returns the texts.

The loop ties the end of the wait to the worker's liveness, and that is where boxes get lost. A worker that wants a box shown on the UI thread, such as a closing summary, probably posts it with BeginInvoke and then returns. The post sits in this thread's queue, but the worker is already dead. The next condition check fails, and DoEvents is never called again, so the box never opens while the helper is watching. The same happens when the run is so short that the worker has ended before the first check. The loop body then never runs and texts comes back empty.

Take a run that posts one final box and ends. Today the sequence is click, worker ends, the `worker.IsAlive` check fails, and the method returns an empty list. The box appears later, perhaps while the form is being disposed, with nobody there to answer it. After the fix the same run pumps after the worker ends. The box becomes visible, its text is recorded and it is closed, so the list holds that one text.

A second gap is a click that starts no worker. This probably happens when the form rejects the input before starting a run. If no run ever started on that form, ConversionThread is null, and `worker.IsAlive` throws a NullReferenceException before any box is looked at. If an earlier press on the same form did start a run, the field still holds that dead thread. The loop is then skipped and the method returns nothing, even when the click put a box up. Both cases should end the same way: the boxes are answered and their texts returned.

I keep the worker loop as it is and add a settling phase after the assert. That phase keeps pumping and sweeping the open forms. It stops once a fixed number of passes in a row have found no new box, or when the existing deadline passes. I add a constant QuietPasses set to 20. With the 10 ms sleep per pass, that gives roughly 200 ms of quiet before the method returns. It runs whether the worker ended, was a stale thread, or is null. The loop condition and the assert now test `worker != null` first. A null worker therefore means "no run to wait for", and the assert passes.

I considered just calling DoEvents once more after the loop, but that misses chains. A posted box is shown during one pump, but its Close runs on a later one, and the worker may have posted more than one message. A fixed extra sleep would be just as arbitrary and would always cost its full length. A quiet counter that resets whenever a new box is found adapts to how many boxes arrive. The two-minute deadline still caps the whole call, so a program that keeps opening boxes cannot hold the test forever.

Both phases need the same sweep, so I move it into a private helper, AnswerBoxes, which takes the answered and texts lists. It returns true when it answered a box or when copying OpenForms threw InvalidOperationException because another thread changed the collection. The settling phase treats either result as activity and resets its counter. The worker loop ignores the return value. The one behavioural difference in that loop is that a failed copy now sleeps 10 ms before the next try instead of retrying at once. That does not change which boxes are found or the order of their texts.

The answered list is shared by both phases, so a box seen during the worker loop whose Close is still pending is not recorded again in the settling phase. The filter stays as it is: a msgbox_text field, visible, and not yet answered. Order is kept because texts is only ever appended to, in the order boxes are found. Boxes found during the worker loop therefore come before any found afterwards.

Callers keep the same signature and return type. For a run whose boxes all appear while the worker is alive, the texts are the same. The only extra cost is the quiet period at the end. What changes for callers is that texts shown after the worker ended now appear in the list. A click that starts no worker now returns the texts of the boxes it opened instead of throwing. The task asks for both.

If the deadline expires during the worker loop, the settling phase's condition fails at once. The assert has already failed by then anyway. If the worker ends near the deadline, the settling phase gets only the remaining time and may return before reaching its quiet count. That matches the existing rule that two minutes is the limit for the whole call.

I also update the header comment and the method's summary. Both currently say the helper waits only while the worker runs. I extend the comment above the ConversionThread read to say that the field can be null. The sweep's comment about the concurrent copy now says the caller looks again on its next pass, since the helper itself no longer loops.

A test should pin down three things. First, a run whose final message is posted to the UI thread shows up as the last entry in the returned list. Second, pressing the start button with no source path set on a fresh form returns without a NullReferenceException. Third, a quick run on a tiny mail tree, where the worker may end before the first check, still reports its boxes. Existing tests that compare whole text lists should be checked, because they may have been written against the shorter lists.

@@ -2,7 +2,7 @@
  * Sets up sample mail folders and drives the main window by reflection, the way a user would. A
  * test calls Open, then Choose, then PressAndWait, and finally AssertHolds on the files the run
  * wrote. PressAndWait pumps this thread's messages while the worker thread started by the click
- * runs, and it closes each message box that appears.
+ * runs, and for a short while after it ends, and it closes each message box that appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// private fields and methods; static members are not found.
         /// </summary>
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// How many passes in a row, each about 10 ms apart, must bring no new message box before
+        /// PressAndWait stops pumping after the worker has ended.
+        /// </summary>
+        const int QuietPasses = 20;
 
         public const string MailA = "From: Alice Example <alice@example.com>\nTo: Bob Example <bob@example.com>\nCc: Carol <carol@example.com>\n" +
             "Subject: Hello from Alice\nDate: Thu, 05 Mar 2009 09:05:07 +0000\nMIME-Version: 1.0\nContent-Type: text/html; charset=utf-8\n\n" +
@@ -114,50 +120,79 @@
 
         /// <summary>
         /// Clicks the control, then waits for the run on the worker thread to end, answering each
-        /// message box it shows with OK. Returns the boxes' texts in order.
+        /// message box it shows with OK. Once the worker has ended, or if the click started none,
+        /// it keeps pumping until no new box has appeared for a short while, so boxes posted to
+        /// this thread as the run finished are answered too. Returns the boxes' texts in order.
         /// </summary>
         public static List<string> PressAndWait(this frmMainControl frm, string control)
         {
             List<string> texts = new List<string>();
             List<Form> answered = new List<Form>();
             frm.Press(control);
-            // Read after the click, so it is whichever thread the click left in this field.
+            // Read after the click, so it is whichever thread the click left in this field. It is
+            // null if no run was ever started on this form.
             Thread worker = frm.Get<Thread>("ConversionThread");
             DateTime end = DateTime.Now.AddMinutes(2);
-            // Stops when the worker ends or after two minutes; the assert below then fails if the
-            // worker is still alive.
-            while (worker.IsAlive && DateTime.Now < end)
+            // Stops when the worker ends, when there is none, or after two minutes; the assert
+            // below then fails if the worker is still alive.
+            while (worker != null && worker.IsAlive && DateTime.Now < end)
             {
                 // Pumping messages keeps this thread responsive while the worker runs.
                 Application.DoEvents();
-                List<Form> forms;
-                try
-                {
-                    // The worker can add a form while the list is being copied, which throws; the
-                    // loop then tries again.
-                    forms = Application.OpenForms.Cast<Form>().ToList();
-                }
-                catch (InvalidOperationException)
-                {
-                    continue; // the worker thread opened a box meanwhile; look again
-                }
-                foreach (Form box in forms)
-                {
-                    // Only forms with a msgbox_text field count as message boxes. The answered
-                    // list keeps a box from being recorded twice while its Close is still pending.
-                    FieldInfo text = box.GetType().GetField("msgbox_text", Members);
-                    if (text == null || !box.Visible || answered.Contains(box))
-                        continue;
-                    answered.Add(box);
-                    texts.Add((string)text.GetValue(box));
-                    // BeginInvoke runs Close on the thread that owns the box, which may be the
-                    // worker thread rather than this one.
-                    box.BeginInvoke(new MethodInvoker(box.Close));
-                }
+                AnswerBoxes(answered, texts);
                 Thread.Sleep(10);
             }
-            Assert.False(worker.IsAlive, "the run did not end");
+            Assert.False(worker != null && worker.IsAlive, "the run did not end");
+            // The worker may have posted a box to this thread just before it ended, or ended
+            // before the loop above pumped at all; such a box only appears once the queue is
+            // pumped. Keep pumping until QuietPasses passes in a row bring no new box, still
+            // within the same deadline.
+            int quiet = 0;
+            while (quiet < QuietPasses && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                if (AnswerBoxes(answered, texts))
+                    quiet = 0;
+                else
+                    quiet++;
+                Thread.Sleep(10);
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// Answers with OK each visible message box not answered before, adding its text to texts.
+        /// Returns true if it answered one, or if the open forms changed while being listed.
+        /// </summary>
+        static bool AnswerBoxes(List<Form> answered, List<string> texts)
+        {
+            List<Form> forms;
+            try
+            {
+                // The worker can add a form while the list is being copied, which throws; the
+                // caller then looks again on its next pass.
+                forms = Application.OpenForms.Cast<Form>().ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                return true; // the worker thread opened a box meanwhile; look again
+            }
+            bool found = false;
+            foreach (Form box in forms)
+            {
+                // Only forms with a msgbox_text field count as message boxes. The answered
+                // list keeps a box from being recorded twice while its Close is still pending.
+                FieldInfo text = box.GetType().GetField("msgbox_text", Members);
+                if (text == null || !box.Visible || answered.Contains(box))
+                    continue;
+                answered.Add(box);
+                texts.Add((string)text.GetValue(box));
+                // BeginInvoke runs Close on the thread that owns the box, which may be the
+                // worker thread rather than this one.
+                box.BeginInvoke(new MethodInvoker(box.Close));
+                found = true;
+            }
+            return found;
         }
     }
 }
